The countdown text helper has to be handed the tick interval on every call although the object already holds it, and the "(5s)" label is spelled out twice. Tidy this so the label has one definition and cannot drift between threads. Displayed texts and re-enabling must stay the same.

SetTextView takes the remaining time and a countDownInterval. All three calls, two in MTimer_Tick and one in Stop, pass mCountDownInterval for the second argument. The parameter suggests the divisor may vary from call to call, which it never does, and the two calls that pass 0 supply an interval that the zero path has no use for. Inside the method, the label expression stands once in the Invoke lambda and once in the direct assignment. Anyone changing the format has to change both, and missing one would make the text depend on which thread happens to write it.

I drop the parameter, let the method divide by the field, and build the label once in a local that both assignments use. The method is private, so no caller outside the class is affected. A wider step would be a shared helper for the InvokeRequired check, but that reworks how every UI write is dispatched, which is more than this needs. I leave the check as it is, because Invoke and direct assignment are not interchangeable when a control has no handle yet.

The label is now computed before the InvokeRequired test, on the calling thread instead of inside the lambda. Invoke is synchronous and the inputs are the base text, the remaining time and the interval, which are probably all fixed for the duration of a call, so the result is the same. The division remains integer division on longs, and the comment describing it has to name the field now.

With base text "重新获取", a remaining time of 60000 and an interval of 1000, both forms give "重新获取(60s)". With 2500 and 1000 both give "重新获取(2s)". A test should pin the first label and the restored plain text, with the write coming from the timer thread. A countdown of 600 with an interval of 200 is a handy short case: its first tick shows "(3s)" before and after.

@@ -71,11 +71,11 @@
         private void MTimer_Tick(object sender,EventArgs e) {
             if (mCurrentMillisInFuture > 0) {
 
-               SetTextView(mCurrentMillisInFuture, mCountDownInterval);
+                SetTextView(mCurrentMillisInFuture);
                 // Decremented after the display, so the first tick shows the full starting value.
                 mCurrentMillisInFuture = mCurrentMillisInFuture - mCountDownInterval;
             } else {
-                SetTextView(0, mCountDownInterval);
+                SetTextView(0);
             }
         }
 
@@ -93,27 +93,28 @@
             // Ends the countdown at once by going through the same zero path, which restores the
             // text and re-enables the target.
             mTimer.Stop();
-            SetTextView(0, mCountDownInterval);
+            SetTextView(0);
         }
 
         /// <summary>
-        /// The count shown is millisInFuture / countDownInterval in whole units, e.g. 5000/1000
+        /// The count shown is millisInFuture / mCountDownInterval in whole units, e.g. 5000/1000
         /// gives "(5s)". A value of 0 is the signal to finish.
         /// </summary>
-        private void SetTextView(long millisInFuture, long countDownInterval) {
+        private void SetTextView(long millisInFuture) {
             if (millisInFuture != 0) {
                 
                 if (mIsShowText) {
                     Control tempControl = mTextView as Control;
 
+                    String countText = mText + "(" + (millisInFuture / mCountDownInterval) + "s)";
                     if (tempControl.InvokeRequired) {
 
                         tempControl.Invoke(new Action(() => {
-                            ((Control)mTextView).Text = mText + "(" + (millisInFuture / countDownInterval) + "s)";//不能在异步线程里操作UI
+                            ((Control)mTextView).Text = countText;//不能在异步线程里操作UI
                         }));
                     }
                     else
-                        ((Control)mTextView).Text = mText + "(" + (millisInFuture / countDownInterval) + "s)";
+                        ((Control)mTextView).Text = countText;
                     
                 }
             } else {
